The input dialog's task does not reliably mark the end of the dialog. If anything throws while the dialog is being put on screen, including the first check of the prefilled text, the task never completes and the caller waits forever. On OK and Cancel the task completes while the dialog is still open, so the caller can carry on, perhaps opening another dialog, underneath it. A dialog that cannot be shown properly should leave nothing on screen and report the ordinary failure result. After OK or Cancel, the dialog should be closed before the caller gets its answer.

The contract of InputDialog is a single task: Show hands it out, and whoever awaits it should learn how the dialog ended. Two places break that contract. One is the code that builds and shows the dialog, where an exception leaves the task pending. The other is the method behind OK and Cancel, where the task completes one step too early.

I take the pending task first. Show passes a lambda to _uiThreadDispatcher.ExecuteAsync and then returns _taskCompletionSource.Task, ignoring whatever ExecuteAsync gives back. Inside the lambda, only the branch for a missing or finishing activity completes the task. Everything else there, from resolving the activity provider to builder.Show and UpdateOkButtonState, can throw without anything touching _taskCompletionSource. What the dispatcher does with such an exception still has to be checked, but whichever way it goes, the task handed to the caller stays incomplete.

This is not far-fetched. The activity check covers null and IsFinishing, yet an activity can also be in a state where Android refuses to add a window, and then builder.Show throws. Inflating the layout can fail too. UpdateOkButtonState is the most interesting step, because it runs after the dialog is already visible: if the validator supplied in the options throws on the prefilled text, the user is left with a dialog whose OK button never had its state set.

The second weakness is the order inside TrySetResult. It removes the handlers, calls TrySetResult on the completion source, and only when that succeeds calls Dismiss. A TaskCompletionSource created with no options may run continuations synchronously inside the completing call. The click handlers run on the UI thread, and a caller awaiting from that same thread can therefore resume right there, before Dismiss is reached. The service that creates InputDialog returns the task from Show directly, so nothing in between softens this.

With a concrete input, suppose the user types "Kitchen" and presses OK. Under the present lines the task becomes a success carrying "Kitchen", the awaiting code may run up to its next await, and only then does the input dialog go away. If that awaiting code opens a confirmation, it opens while the input dialog is still up. Under the new order the handlers go, the dialog is dismissed, and then the task becomes a success carrying the same "Kitchen". The value is identical; only the moment differs.

For the failing case, suppose the prefilled text is "Room 1" and the validator throws on it. Today builder.Show has returned, the dialog is visible, the exception leaves the lambda, and the task stays pending until the user does something. With the new code the exception is caught and logged, the dialog is dismissed, and the task completes as DialogResult.Fail<string>(). That is a visible difference: a dialog that used to linger with an unchecked OK button now closes. I think that is right, since OK is supposed to depend on validation.

I considered passing the exception to the caller by faulting the task. I decide against it because the class already has a way to say that the dialog could not be shown: the activity branch logs through DevError and returns a failed result. A caller that handles that result handles this one too, whereas a faulted task would ask every caller for a new catch. The exception text goes into the log, so the cause is not lost.

For the ordering, the obvious alternative is to create the completion source with RunContinuationsAsynchronously and leave the rest alone. That would defer the continuation, but it affects every way the task can end and may move continuations without a captured context to another thread. It also leaves the code stating the wrong order and depending on a flag elsewhere to make it harmless. Dismissing first says what is meant at the point where it matters.

Swapping the order makes the removal of handlers more important than before. Dismiss detaches the view, and detachment counts as a failed ending. While the result was set first, a stray detach could not override it; now it could beat the user's text to the task. So Unsubscribe has to stay ahead of Dismiss, and I want the comment there to explain that consequence.

The old method also used the outcome of TrySetResult to decide whether to dismiss at all. With dismissal coming first, I need that decision earlier, so the method starts by returning if the task is already completed. Everything involved runs on the UI thread, so a plain check of Task.IsCompleted is enough and no extra field is needed. Dismiss sits in a try with the completion in a finally, because a throwing Dismiss must not bring back the very hang I am removing; the exception still propagates, as it does now.

A failed show can reach the cleanup at any stage, and the present Unsubscribe is not ready for that. It reads _textInputLayout and _rootLayout with the null-forgiving operator, which is fine after a complete build but throws if inflation failed and neither is set. I make each removal conditional on its own field, because the root can exist when the text field does not. The same goes for _alertDialog: if builder.Show throws, the assignment never happens, so Dismiss has to be conditional as well.

I also give the shared method a new name, CloseAndComplete. The old one, TrySetResult, reads like the method on the completion source it wraps, which hides that it closes a window, and the order of those two steps is the whole point. It is private, so only the two click handlers and the new catch use it. The header comment lists the ways the task can end and needs the exception added, along with the dismissal order. The detach route stays out of that ordering, since there the view is already leaving its window and there is nothing to dismiss first.

The activity branch keeps its SetResult and its message. It moves inside the try along with the provider lookup, because resolving the provider is itself something that can throw. No dialog exists at that point, so there is no ordering problem to solve there.

Tests should pin down four things. After OK with "Kitchen", a continuation on the UI thread finds the dialog no longer showing and receives "Kitchen", not a failure caused by the detach. Cancel gives a failure with the dialog equally gone. A validator that throws on the prefilled text yields a completed failed result and no dialog on screen. A failure before the text field exists also yields a failed result, with no second exception from the cleanup. The first two need a real window, so they probably belong in an instrumented test.

@@ -3,9 +3,12 @@
  * text or with a failure. Show posts construction to the UI thread. The inflated text field feeds
  * _currentText, and each change re-runs the validator from the options to enable or disable OK.
  * The task ends through OK with the current text, or as a failure through Cancel, through the view
- * detaching from its window, or through a missing or finishing activity. Completion through OK,
- * Cancel or detaching removes the view handlers first.
+ * detaching from its window, through a missing or finishing activity, or through an exception while
+ * the dialog is being shown. Completion through OK, Cancel, detaching or such an exception removes
+ * the view handlers first. OK, Cancel and such an exception also dismiss the dialog before the task
+ * completes.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Application;
@@ -54,27 +57,37 @@
 		{
 			_uiThreadDispatcher.ExecuteAsync(() =>
 			{
-				var currentActivity = CurrentActivityProvider.MainActivity;
-				
-				if (currentActivity is null || currentActivity.IsFinishing) 
+				try
 				{
-					_taskCompletionSource.SetResult(DialogResult.Fail<string>());
-					_logger.DevError($"{nameof(InputDialog)}. Current activity is null in the moment of dialog showing");
-					return;
+					var currentActivity = CurrentActivityProvider.MainActivity;
+
+					if (currentActivity is null || currentActivity.IsFinishing)
+					{
+						_taskCompletionSource.SetResult(DialogResult.Fail<string>());
+						_logger.DevError($"{nameof(InputDialog)}. Current activity is null in the moment of dialog showing");
+						return;
+					}
+
+					var builder = new MaterialAlertDialogBuilder(currentActivity, Resource.Style.ThemeOverlay_AppCompat_Dialog_Alert);
+					builder
+						.SetTitle(_options.Title)
+						.SetView(CreateInnerView(currentActivity))
+						.SetPositiveButton(_options.OkButton, OnOkClick)
+						.SetNegativeButton(_options.CancelButton, OnCancelClick);
+					_alertDialog = builder.Show();
+					// Selecting the prefilled text lets typing replace it at once.
+					_textInputLayout!.EditText.SelectAll();
+					// Runs after builder.Show because AlertDialog creates its buttons only when it is
+					// shown, and this reads the positive button.
+					UpdateOkButtonState();
 				}
-				
-				var builder = new MaterialAlertDialogBuilder(currentActivity, Resource.Style.ThemeOverlay_AppCompat_Dialog_Alert);
-				builder
-					.SetTitle(_options.Title)
-					.SetView(CreateInnerView(currentActivity))
-					.SetPositiveButton(_options.OkButton, OnOkClick)
-					.SetNegativeButton(_options.CancelButton, OnCancelClick);
-				_alertDialog = builder.Show();
-				// Selecting the prefilled text lets typing replace it at once.
-				_textInputLayout.EditText.SelectAll();
-				// Runs after builder.Show because AlertDialog creates its buttons only when it is
-				// shown, and this reads the positive button.
-				UpdateOkButtonState();
+				catch (Exception exception)
+				{
+					// Nothing else would complete the task, and the dialog may already be on screen
+					// if the first validation is what failed.
+					_logger.DevError($"{nameof(InputDialog)}. Showing the dialog failed: {exception}");
+					CloseAndComplete(DialogResult.Fail<string>());
+				}
 			});
 
 			return _taskCompletionSource.Task;
@@ -110,30 +123,52 @@
 		void OnOkClick(object? sender, Android.Content.DialogClickEventArgs e)
 		{
 			_logger.Info(nameof(OnOkClick));
-			TrySetResult(DialogResult.Success(_currentText));
+			CloseAndComplete(DialogResult.Success(_currentText));
 		}
 
 		void OnCancelClick(object? sender, Android.Content.DialogClickEventArgs e)
 		{
 			_logger.Info(nameof(OnCancelClick));
-			TrySetResult(DialogResult.Fail<string>());
+			CloseAndComplete(DialogResult.Fail<string>());
 		}
 
-		void TrySetResult(DialogResult<string> dialogResult)
+		/// <summary>
+		/// Dismisses the dialog and only then completes the task: a caller awaiting on the UI thread
+		/// may continue inside the completing call and must not find this dialog still open.
+		/// </summary>
+		void CloseAndComplete(DialogResult<string> dialogResult)
 		{
+			if (_taskCompletionSource.Task.IsCompleted)
+			{
+				return;
+			}
+
 			// Handlers are removed before Dismiss so that the detach caused by Dismiss does not
-			// reach OnDetached; Dismiss runs only for the call that actually completed the task.
+			// reach OnDetached, which would complete the task as a failure ahead of dialogResult.
 			Unsubscribe();
-			if (_taskCompletionSource.TrySetResult(dialogResult))
+			try
 			{
-				_alertDialog!.Dismiss();
+				// Still null when showing failed before there was a dialog.
+				_alertDialog?.Dismiss();
+			}
+			finally
+			{
+				_taskCompletionSource.TrySetResult(dialogResult);
 			}
 		}
 
 		void Unsubscribe()
 		{
-			_textInputLayout!.EditText.TextChanged -= OnTextChanged;
-			_rootLayout!.ViewDetachedFromWindow -= OnDetached;
+			// Either view may still be missing when showing the dialog failed part-way.
+			if (_textInputLayout?.EditText is { } editText)
+			{
+				editText.TextChanged -= OnTextChanged;
+			}
+
+			if (_rootLayout is not null)
+			{
+				_rootLayout.ViewDetachedFromWindow -= OnDetached;
+			}
 		}
 
 		/// <summary>
